The payment query tests promise more in their comments than they actually check.

For element 70's payments:
- The amounts are never read back.
- The first row's payment form is never checked.
- Element 71's payment is inserted, but element 71 is never queried.

For the daily withdrawals:
- The user list is only counted, so a list holding the wrong users would pass as long as it has two entries.
- The available amount test reads the first row without making sure only one row comes back.

The tests should pin down exactly what each query returns, so that wrong rows or duplicate rows cannot slip through.

Today the payments test sorts element 70's result by monto and relies on the comment's claim that the amounts 30, 50 and 100 line up with branches 99, -1 and 20. It never asserts a single monto, though. What it does check is limited:
- the row count of 3;
- the null abbreviation of row 0;
- the payment form and abbreviation of rows 1 and 2.

Row 0's descripcion is not checked at all. Suppose pagosElemento joined formapago wrongly for that row and returned "Tarjeta" for the 30 payment. Every current assertion would still hold.

The same gap affects the element 71 payment. It is inserted only so that it can be left out. The only sign it was left out is the count of 3, and the test never checks that element 71 gets its own payment back.

The withdrawal test has two similar weaknesses. First, usuariosAjusteRetiro is judged only by Rows.Count equal to 2. A query that returned "ana" twice and dropped "luis" would satisfy that. The comment says repeated users collapse to one, but nothing checks which two users remain. Second, montoDisponibleRetiro is read through Rows[0] only. If the query returned luis's row followed by extra rows, the assertion on 250.5 would still pass, even though the comment says only the chosen user's amount is expected.

I want to sharpen each of these without loosening anything that is already asserted.

In the payments test I will assert the monto of each sorted row: 30m, 50m and 100m. I will also assert that row 0's descripcion is "Efectivo", because branch 99's payment uses form 1. This makes the mapping described in the comment an actual check. Then I will query element 71 and expect exactly one row with monto 10m, "Efectivo" and "NOR". That covers the filter from the other side. The comment on the 71 insert and the sorting comment need to say this now.

For the user list I will read the first column of each row into a string array, sort it with an ordinal comparer and compare it to "ana" and "luis". I use the column index rather than a name because the insert names the column usuarioCreacion, but the query's select list is not part of this test. The user is probably its first column, and an index keeps the check independent of aliasing. Sorting avoids depending on the query's row order, which SQL does not guarantee without an ORDER BY. Everything used here (Convert, Array.Sort, StringComparer) is already in System, which the file imports.

For the available amount I will first assert that exactly one row comes back for identifier 5 and "luis", and only then keep the 250.5m check. I will also add a second lookup for identifier 6 and "eva", expecting one row with 10m. That shows the query serves another identifier's user and not just the one case.

I deliberately avoid asserting anything about "ana". She has two identical rows under identifier 5, and whether the amount for her should be 100 or 200 is not something this file settles. Guessing would invent a rule.

The existing checks stay as they are. Rows 1 and 2 keep their descripcion and abbreviation assertions, row 0 keeps its DBNull check, and the counts of 3 and 2 remain.

Two examples show the difference.

If pagosElemento gave the 30 payment the form "Tarjeta":
- Today: the test passes.
- Afterwards: the new "Efectivo" assertion on row 0 fails.

If usuariosAjusteRetiro yielded "ana", "ana":
- Today: the count of 2 passes.
- Afterwards: the sorted array ["ana", "ana"] differs from ["ana", "luis"], so the test fails.

The monto values are compared as boxed decimals, the same way the existing 250.5m assertion already works.

@@ -34,19 +34,32 @@
             // -1 gives an empty abbreviation and 99 gives a null one.
             bd.ejecutar(insertar, "@idFormaPago", 2, "@monto", 50m, "@idElemento", 70, "@idSucursal", -1);
             bd.ejecutar(insertar, "@idFormaPago", 1, "@monto", 30m, "@idElemento", 70, "@idSucursal", 99);
-            // This payment belongs to element 71, so it must be left out of element 70's three.
+            // This payment belongs to element 71, so it must be left out of element 70's three and
+            // come back on its own when element 71 is queried.
             bd.ejecutar(insertar, "@idFormaPago", 1, "@monto", 10m, "@idElemento", 71, "@idSucursal", 20);
 
             DataTable pagos = bd.ejecutar(consulta.pagosElemento(), "@idElemento", 70);
             // Sorting by amount puts 30, 50 and 100 in order, which map to branches 99, -1 and 20.
+            // The amounts are checked as well, so a wrong payment standing in for one of element
+            // 70's can't pass unnoticed.
             pagos.DefaultView.Sort = "monto";
             pagos = pagos.DefaultView.ToTable();
             Assert.Equal(3, pagos.Rows.Count);
+            Assert.Equal(30m, pagos.Rows[0]["monto"]);
+            Assert.Equal("Efectivo", pagos.Rows[0]["descripcion"]);
             Assert.Equal(DBNull.Value, pagos.Rows[0]["abreviatura"]);
+            Assert.Equal(50m, pagos.Rows[1]["monto"]);
             Assert.Equal("Tarjeta", pagos.Rows[1]["descripcion"]);
             Assert.Equal("", pagos.Rows[1]["abreviatura"]);
+            Assert.Equal(100m, pagos.Rows[2]["monto"]);
             Assert.Equal("Efectivo", pagos.Rows[2]["descripcion"]);
             Assert.Equal("NOR", pagos.Rows[2]["abreviatura"]);
+
+            DataTable pagosOtro = bd.ejecutar(consulta.pagosElemento(), "@idElemento", 71);
+            Assert.Equal(1, pagosOtro.Rows.Count);
+            Assert.Equal(10m, pagosOtro.Rows[0]["monto"]);
+            Assert.Equal("Efectivo", pagosOtro.Rows[0]["descripcion"]);
+            Assert.Equal("NOR", pagosOtro.Rows[0]["abreviatura"]);
         }
 
         [Fact]
@@ -54,19 +67,32 @@
         {
             string insertar = "insert into retirodiario(identificador, usuarioCreacion, montoActual) values (@identificador, @usuario, @monto)";
             bd.ejecutar(insertar, "@identificador", 5, "@usuario", "ana", "@monto", 100m);
-            // Two identical rows for the same user; the user list for identifier 5 expects two
-            // entries, so repeated users collapse to one and identifier 6's user is left out.
+            // Two identical rows for the same user; the user list for identifier 5 expects exactly
+            // ana and luis, so repeated users collapse to one and identifier 6's user is left out.
             bd.ejecutar(insertar, "@identificador", 5, "@usuario", "ana", "@monto", 100m);
             bd.ejecutar(insertar, "@identificador", 5, "@usuario", "luis", "@monto", 250.5m);
             bd.ejecutar(insertar, "@identificador", 6, "@usuario", "eva", "@monto", 10m);
 
             DataTable usuarios = bd.ejecutar(consulta.usuariosAjusteRetiro(), "@identificador", 5);
             Assert.Equal(2, usuarios.Rows.Count);
+            string[] nombres = new string[usuarios.Rows.Count];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                nombres[i] = Convert.ToString(usuarios.Rows[i][0]);
+            }
+            Array.Sort(nombres, StringComparer.Ordinal);
+            Assert.Equal(new[] { "ana", "luis" }, nombres);
 
             // Only the chosen user's amount, 250.5, is expected, not the sum of the identifier's
-            // rows.
+            // rows, and it comes back as a single row.
             DataTable monto = bd.ejecutar(consulta.montoDisponibleRetiro(), "@identificador", 5, "@usuarioCreacion", "luis");
+            Assert.Equal(1, monto.Rows.Count);
             Assert.Equal(250.5m, monto.Rows[0]["montoActual"]);
+
+            // Another identifier gives its own user's amount.
+            DataTable montoOtro = bd.ejecutar(consulta.montoDisponibleRetiro(), "@identificador", 6, "@usuarioCreacion", "eva");
+            Assert.Equal(1, montoOtro.Rows.Count);
+            Assert.Equal(10m, montoOtro.Rows[0]["montoActual"]);
         }
     }
 }
